The setters of Sum_Qty and Sum_Total each carry their own copy of the same steps: compare, announce, store, announce again. The two totals should follow one shared rule, so that a later adjustment to how a total is compared or announced cannot reach one and miss the other. Assigned values, the events raised, their order and the reported property names must all stay as they are.

Both setters do the same thing today. Each compares its backing field with the incoming value using !=, and only when they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with the property name. The only differences are the field and the name string. Nothing misbehaves at the moment; the weakness is that the two totals agree only because the same block is written twice. If someone changes the comparison or the order of the calls in one, the other keeps the old rule without any complaint from the compiler.

I want one private method that takes the backing field by reference, the new value and the property name, with each setter reduced to a single call. Passing the field by ref matters: the method has to write to the entity's own storage, and it has to do so between the two notifications. If it only returned a value for the setter to assign, SendPropertyChanged would run before the field was updated, and a handler reading the property would still get the old number.

I considered a generic method, but != does not work on an unconstrained type parameter, so it would need a different comparison. Typing the parameter as decimal? keeps the very operator that the setters use now, and these two properties need nothing wider. I also keep the property name as an explicit string. Having the compiler supply the caller's name would be neater, but it probably depends on the framework version the project targets, which would need checking first, and the literals already work.

Take Sum_Qty holding 12.50m and assign 12.5m. The present setter finds them numerically equal, raises nothing and leaves the stored 12.50m alone; the shared method does the same, because it returns without touching the field. Now take Sum_Total holding null and assign 0m. Today null != 0m is true, so the changing event goes out while the field is still null, the field becomes 0m, and the changed event follows with the name Sum_Total. With the shared method the sequence and the name are identical. Assigning null over null stays silent both ways.

Since the method is private and the properties keep their type and accessors, no caller has to change. The one new way to go wrong is a mismatched pair, such as the field of one total passed with the name of the other, and the compiler would accept that. A test should therefore set each total separately and check that only that property changes and that the reported name matches it. It should also pin down the two cases above, and read the property inside both handlers to confirm the old value is seen first and the new one second.

@@ -507,12 +507,7 @@
 			}
 			set
 			{
-				if ((this._Sum_Qty != value))
-				{
-					this.SendPropertyChanging();
-					this._Sum_Qty = value;
-					this.SendPropertyChanged("Sum_Qty");
-				}
+				this.SetSum(ref this._Sum_Qty, value, "Sum_Qty");
 			}
         }
 
@@ -530,12 +525,22 @@
 			}
 			set
 			{
-				if ((this._Sum_Total != value))
-				{
-					this.SendPropertyChanging();
-					this._Sum_Total = value;
-					this.SendPropertyChanged("Sum_Total");
-				}
+				this.SetSum(ref this._Sum_Total, value, "Sum_Total");
+			}
+		}
+
+		/// <summary>
+		/// Shared by the setters of Sum_Qty and Sum_Total. The field is passed by reference so that
+		/// it is written between the two notifications.
+		/// </summary>
+		private void SetSum(ref decimal? field, decimal? value, String propertyName)
+		{
+			// Numeric comparison: 12.5m replacing 12.50m is no change, 0 replacing null is one.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
